The SQL Server writer commits every row on its own: each insert is a separate autocommitted statement, and FlushData does nothing. For large copies this costs a log flush per row. A failure partway through also leaves an arbitrary prefix of the data in the target table. I want an optional batch size for the writer. Inserts should be grouped into transactions of at most that many rows. FlushData should commit whatever is still pending, and a failed insert should discard the open batch. Existing callers that do not ask for batching must keep today's row-by-row behaviour.

Today the constructor opens the connection, may switch IDENTITY_INSERT on, and builds one parameterised INSERT. InsertRecord then fills the parameters by position and calls command.ExecuteNonQuery() with no transaction. Every row is therefore its own implicit transaction. That is why the header comment says FlushData has nothing to do: it really is an empty method. Dispose only disposes the command and closes the connection.

So the writer has no notion of a unit of work. The BaseWriter contract provides FlushData, which suggests callers already expect a point where buffered work becomes durable. This class simply never buffers. Adding a batch size gives that hook a meaning, and it rests entirely on what this writer does. I will make it opt-in.

I could have collected rows in memory and sent them in one go. That would mean building multi-row VALUES lists or a bulk copy, which changes how the command and its parameters are built. The existing design of one prepared command with @field0..n-1 is fine. What is missing is only the transaction around it. So the writer keeps executing one statement per row, and those statements are enlisted in a SqlTransaction that is committed every batchSize rows. SqlTransaction comes from the same System.Data.SqlClient assembly the file already aliases, so the new import is one more alias line in the same style.

To stay compatible, the existing three-argument internal constructor stays. It chains to a new four-argument one with a batch size of 0, and 0 means exactly today's behaviour. No transaction is ever begun, nothing is counted, and FlushData and Dispose find no transaction to act on. A negative batch size is rejected with ArgumentOutOfRangeException. That check runs before connection.Open(), so a bad argument does not leave a connection open.

The transaction starts lazily inside InsertRecord when batching is on and none is open. It is also assigned to command.Transaction, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is enlisted. The IDENTITY_INSERT statement runs in the constructor before any transaction exists. That is fine: it is a session setting, so the existing comment about later inserts stays true. After a successful execute, pendingRows is incremented. When it reaches batchSize, the transaction is committed and disposed, and the command is detached from it. The next row then begins a fresh one.

Failure handling is the main point of the feature. If ExecuteNonQuery throws while batching, the open transaction is rolled back and the original exception is rethrown. The rows of the current batch then never land half-written. Rollback itself can throw if the server has already ended the transaction after a severe error. I swallow that inside an empty catch, as the constructor already does for the type lookup, so the caller sees the real insert error. When no transaction is open, the rollback helper does nothing, so the unbatched path keeps its exceptions exactly as before.

FlushData takes the same lockObject as InsertRecord and commits whatever is pending. Dispose rolls back any uncommitted batch before disposing the command and closing the connection. Closing would discard it anyway, but doing it explicitly also clears command.Transaction while the command is still alive. This means a caller using batching must call FlushData before Dispose, or the tail of the data is lost. That matches the usual flush-then-dispose pattern, and I state it in the header comment, which I rewrite since its FlushData sentence becomes false. The finalizer still calls Dispose, as it does now. The rollback helper guards against a null command for that path.

Take batchSize 2 and five rows. Today that gives five autocommits. With the new lines, rows 1 and 2 commit together after row 2, and rows 3 and 4 after row 4. Row 5 stays pending until FlushData commits it. If row 4 instead violates a constraint, rows 1 and 2 are already committed. Row 3 is rolled back along with the failed row 4, and the exception reaches the caller. With batchSize 0 and the same five rows, nothing differs from the present code: five independent inserts, and a failure on row 4 leaves rows 1 to 3 in place.

Tests should pin down several things. The three-argument constructor still autocommits each row, and FlushData and Dispose are harmless for it. A negative batch size throws before the connection is opened. With batchSize 2, exactly the committed rows are visible from a second connection before FlushData, and all of them after it. A failing insert removes its whole open batch but leaves earlier batches intact. Disposing without FlushData leaves the last partial batch uncommitted. A table with an identity column should also be covered, to confirm the explicit identity values still insert inside a transaction.

The parameter typing, the column-order contract and the DBNull handling in InsertRecord are not touched. The INSERT text is built exactly as before. The only behaviour a current caller could notice is none at all, because nothing reaches the batching path without the new constructor argument.

@@ -2,9 +2,12 @@
  * Inserts rows one by one into a SQL Server table through a single INSERT command built once in
  * the constructor. The constructor opens the connection and builds the INSERT with parameters
  * @field0..n-1 in column order. If the schema has an auto-increment column, it switches
- * IDENTITY_INSERT on, and it types each parameter from the schema. InsertRecord only assigns
- * values by position and executes, so FlushData has nothing to do. Dispose releases the command
- * and closes the connection.
+ * IDENTITY_INSERT on, and it types each parameter from the schema. InsertRecord assigns values
+ * by position and executes. With the default batch size of 0 every insert commits on its own and
+ * FlushData has nothing to do; with a positive batch size inserts run inside a transaction that
+ * commits every batchSize rows, FlushData commits the remainder, and a failed insert rolls back
+ * the open batch. Dispose rolls back uncommitted rows, releases the command and closes the
+ * connection.
  */
 using System;
 using System.Data;
@@ -16,6 +19,7 @@
 using SqlConnection = System.Data.SqlClient.SqlConnection;
 using SqlCommand = System.Data.SqlClient.SqlCommand;
 using SqlParam = System.Data.SqlClient.SqlParameter;
+using SqlTransaction = System.Data.SqlClient.SqlTransaction;
 
 using System.Collections.ObjectModel;
 
@@ -28,6 +32,10 @@
 		protected DataObject table ;
 		protected ReadOnlyCollection<string> columns ;
 		protected SqlCommand command ;
+		protected int batchSize ;
+
+		private SqlTransaction transaction = null;
+		private int pendingRows = 0;
 
 		internal SqlConnection connection = null;
 
@@ -37,12 +45,22 @@
 
 		#region Life-time 
 
-		internal Writer(SqlConnection connection, DataObject table, ReadOnlyCollection<string> columns) {
+		internal Writer(SqlConnection connection, DataObject table, ReadOnlyCollection<string> columns)
+			: this(connection, table, columns, 0) {
+		}
+
+		// batchSize > 0 groups inserts into transactions of at most batchSize rows; 0 keeps the
+		// one-statement-per-row autocommit behaviour.
+		internal Writer(SqlConnection connection, DataObject table, ReadOnlyCollection<string> columns, int batchSize) {
 			if (connection == null || table == null || columns == null) {
 				throw new ArgumentNullException();
 			}
+			if (batchSize < 0) {
+				throw new ArgumentOutOfRangeException("batchSize");
+			}
 
 			this.table = table;
+			this.batchSize = batchSize;
 			this.columns = columns;
 			this.connection = connection;
 
@@ -137,15 +155,60 @@
 						command.Parameters[index].Value = values[index];
 					}
 				}
-				command.ExecuteNonQuery();
+				if (batchSize > 0 && transaction == null) {
+					transaction = connection.BeginTransaction();
+					command.Transaction = transaction;
+				}
+				try {
+					command.ExecuteNonQuery();
+				} catch {
+					// A failed insert discards the whole open batch.
+					RollbackPending();
+					throw;
+				}
+				if (batchSize > 0) {
+					pendingRows++;
+					if (pendingRows >= batchSize) {
+						CommitPending();
+					}
+				}
 			}
 		}
 
 		public override void FlushData() {
-
+			lock (lockObject) {
+				CommitPending();
+			}
+		}
+
+		private void CommitPending() {
+			if (transaction != null) {
+				transaction.Commit();
+				transaction.Dispose();
+				transaction = null;
+				command.Transaction = null;
+				pendingRows = 0;
+			}
+		}
+
+		private void RollbackPending() {
+			if (transaction != null) {
+				try {
+					transaction.Rollback();
+				} catch {
+				}
+				transaction.Dispose();
+				transaction = null;
+				if (command != null) {
+					command.Transaction = null;
+				}
+				pendingRows = 0;
+			}
 		}
 
 		public override void Dispose() {
+			// Rows inserted since the last commit are discarded unless FlushData was called.
+			RollbackPending();
 			if (command != null) {
 				command.Dispose();
 			}
